Picking a free check box name breaks on some names that are already taken. If the name ends in a number too large for a 32-bit integer, or in full-width digits, the user gets an exception instead of a name. At the largest integer the suffix can wrap to a negative number. Such names should get a sensible free name, and ordinary numbered names must keep today's results.

While the candidate is already in names, the loop in EnsureName splits off trailing digits with the pattern ^(.*?)(\d+)$ and hands them to int.Parse. The pattern accepts more than int.Parse does. It puts no limit on the number of digits, and in .NET \d matches every Unicode decimal digit, so full-width digits pass as well. Names are free text and the comments here are Japanese, so full-width digits are a realistic thing to type. The failure only appears when the name is taken, which is exactly the case this loop exists to resolve.

Take "Check3000000000" when it is already in use. Today the match succeeds and int.Parse throws OverflowException. With the new code the number is recognised as out of range and the next candidate is "Check3000000000_1". Take "チェック１" with a full-width one: int.Parse throws FormatException today, while the new code reads the digit as 1 and offers "チェック2". The new suffix is written in half-width digits, which I accept because the counter is formatted that way for every other name. "Check2147483647" is a quieter case: in an unchecked context the addition wraps and yields "Check-2147483648". It now becomes "Check2147483647_1".

I considered narrowing the pattern to [0-9], but then "チェック１" would not count as numbered and would turn into "チェック１1", which reads badly. Catching the exceptions around int.Parse would hide the cause and still leave the wrap at the maximum. Moving to long only pushes the limit further out. So I translate each matched digit through char.GetNumericValue, use int.TryParse for the range, and fall back to a separate "_1" counter when the number cannot be raised. The underscore keeps the user's long number intact, and the following candidates count on from it as "_2", "_3" and so on. This step becomes a small private method, so the loop only asks for the next candidate until one is free.

Ordinary names must not move. "Check" still leads to "Check1", "Check9" to "Check10", and "Check01" still loses its zero and becomes "Check2"; I leave that alone because it is not a failure. The loop still ends, since each step either raises the number or lengthens the name. The signature of EnsureName stays as it is, so the add command that assigns its result back to the name needs no change, and it probably benefits most, because an exception there would interrupt adding the check box.

Tests should pin down a taken name with an oversized number, one with full-width digits, and one ending in 2147483647. They should also cover the case where "Check3000000000_1" is taken too and "Check3000000000_2" is expected. Alongside these, the plain, numbered and zero-padded names above should be asserted with their present results, and a name that is not taken should come back unchanged.

@@ -52,22 +52,34 @@
 				var candidate = input;
 				while (names.Contains(candidate))
 				{
-					var prefix = candidate;
-					var number = 1;
-					var match = Regex.Match(candidate, "^(.*?)(\\d+)$");
-					if (match.Success)
-					{
-						prefix = match.Groups[1].Value;
-						number = int.Parse(match.Groups[2].Value) + 1;
-					}
-
-					candidate = prefix + number;
+					candidate = GetNextNameCandidate(candidate);
 				}
 
 				return candidate;
 			}
 
 			return input;
+		}
+
+		/// <summary>
+		/// 重複した名前の次の候補を返す。
+		/// 末尾の数字は1つ進め、intで進められない大きさの場合は"_1"を付け足す。
+		/// </summary>
+		/// <param name="name">重複している名前。</param>
+		/// <returns>次の候補となる名前。</returns>
+		private static string GetNextNameCandidate(string name)
+		{
+			var match = Regex.Match(name, "^(.*?)(\\d+)$");
+			if (!match.Success)
+				return name + 1;
+
+			// \dは全角数字にも一致するため、int.TryParseで読める半角数字に直す。
+			var digits = string.Concat(match.Groups[2].Value.Select(c => (int)char.GetNumericValue(c)));
+			int number;
+			if (int.TryParse(digits, out number) && number < int.MaxValue)
+				return match.Groups[1].Value + (number + 1);
+
+			return name + "_1";
 		}
 
 		/// <summary>
